The reveal dialog lets the dealer confirm a hand that the settlement service cannot analyze. The preview already shows "本局：-" for such a hand, but Confirm still closes the window and hands the cards on for submission. An invalid hand should not be confirmable, and the dealer should be told why.

RefreshPreview wraps `_settlement.AnalyzeRound(banker, player)` in a try/catch. When the call throws, it writes the placeholder "本局：-" instead of a result. The only trace of that failure is the text, though. Confirm_Click reads the combos, sets `Confirmed = true` and closes whatever the preview last showed. The caller checks only `window.Confirmed` and then submits `BankerCards` and `PlayerCards` with the group, shoe and round. So a card set the service itself rejects still goes on to settlement, even though the dialog knew it was bad. The comment in Confirm_Click claims the confirmed cards match the preview, but nothing stops a confirm while the preview shows a failure.

I want to record whether the last preview succeeded in a `_previewValid` field and check it in Confirm_Click. RefreshPreview runs after every selection change, every "+" and "-", and once in the constructor. The flag therefore always matches the combos on screen, and the confirm decision follows exactly what the dealer sees. Calling AnalyzeRound a second time in Confirm_Click would also work. It would duplicate the card-reading and the try/catch, and the two checks could drift apart. Disabling the confirm button would be nicer, but that button is defined in markup I would have to verify. A warning from MessageBox, which System.Windows already provides, needs nothing new.

On an invalid hand, Confirm_Click shows the warning and returns. It leaves `Confirmed` false, the card lists untouched and the window open. The dealer can then change a card or cancel, and cancel behaves as before. Valid hands confirm exactly as today. The comment on the catch block and the one in Confirm_Click both need updating to describe the new behaviour. A test should pin three cases: a hand for which AnalyzeRound throws keeps `Confirmed` false after Confirm, the same hand becomes confirmable once a card is changed to a valid one, and the initial two-aces-per-side state confirms normally.

Take a combination for which AnalyzeRound throws, probably a third card that contradicts the drawing rules. Today the preview reads "本局：-", yet clicking Confirm sets `Confirmed` true, closes the window, and the caller submits those cards. With the flag, the same click shows the warning and keeps the window open. For the default state of two aces per side, the preview gives a result, `_previewValid` is true, and Confirm copies ["A","A"] for both sides and closes as it does now.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly List<ComboBox> _bankerCombos = new();
         private readonly List<ComboBox> _playerCombos = new();
+        /// <summary>
+        /// Whether the last RefreshPreview produced a result; Confirm_Click refuses to close while
+        /// it is false.
+        /// </summary>
+        private bool _previewValid;
 
         public GameRevealCardsWindow(int shoeNumber, int roundNumber)
         {
@@ -201,21 +206,30 @@
             var banker = _bankerCombos.Select(c => c.SelectedItem as string ?? "A").ToList();
             var player = _playerCombos.Select(c => c.SelectedItem as string ?? "A").ToList();
             // If AnalyzeRound throws, the preview falls back to a placeholder instead of showing a
-            // result.
+            // result, and the hand is marked as not confirmable.
             try
             {
                 var ctx = _settlement.AnalyzeRound(banker, player);
                 PreviewText.Text = $"本局：{ctx.ResultLabel}（庄{ctx.Analysis.BankerTotal} 闲{ctx.Analysis.PlayerTotal}）";
+                _previewValid = true;
             }
             catch
             {
                 PreviewText.Text = "本局：-";
+                _previewValid = false;
             }
         }
 
         /// <summary>确认：从下拉框收集实际选择的牌</summary>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // The preview is refreshed after every selection, add and remove, so a hand it could not
+            // analyze is rejected here and the window stays open.
+            if (!_previewValid)
+            {
+                MessageBox.Show(this, "当前牌组无法计算本局结果，请检查庄闲牌后再确认。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Reads the combos the same way as the preview, so the confirmed cards match what the
             // preview last showed.
             BankerCards = _bankerCombos.Select(c => c.SelectedItem as string ?? "A").ToList();
